The launch-from-Hyperspace validity check runs on every monitor launch. On the normal path, where the configuration is valid, it still creates a `StringBuilder` and converts it to a string just to end up with an empty message. The check should allocate nothing when nothing is wrong. Results must stay exactly as they are: the same true/false answer, the same message text and an empty (not null) message on success.

The private validity check creates a `StringBuilder` before it knows whether anything is wrong. It sets `errorMessage` to the empty string, then may append up to two messages: one from the view loop and one for the Operating Room lookup method. It then overwrites `errorMessage` with `ToString()` and returns `string.IsNullOrEmpty(errorMessage)`. Every launch from Hyperspace goes through this. When a workstation is configured correctly, the run pays for a builder, a `ToString` call and a string emptiness test just to learn that nothing was appended.

The fix is to create the builder only when the first problem is found. Both append sites go through one small private helper that takes the builder by `ref`, creates it on first use and appends the message. The method starts with a null builder. At the end, a null builder means valid: `errorMessage` becomes `string.Empty` and the method returns true. Otherwise `errorMessage` is the builder's text and the method returns false. I considered replacing the four-way `View` comparison with a static set of integration views. Four enum equality checks are already about as cheap as a lookup, so that would add a field without saving anything. Caching the parse results from `MonitorUtilities.TryParseEnum` is a broader change that belongs to that utility, not to this check. The cost that is clearly wasted on the common path is the builder, so that is what I change.

Behaviour must not move. Testing `errorMessageBuilder == null` gives the same answer as the old `string.IsNullOrEmpty` test, because both appended messages are non-empty interpolated literals: once either is appended, the builder exists and holds text. The empty-string-not-null promise in the existing comment still holds, since the valid branch assigns `string.Empty` explicitly. I update that comment to also say that no builder was created. The early `errorMessage = string.Empty;` becomes redundant, because every path assigns `errorMessage` before returning, so I drop it. The messages are still appended back to back with no separator, and the `break` in the view loop still stops after the first integration view. The public entry point only reads `errorMessage` when the result is false, so what it logs is unchanged.

Take a response whose only view is "1" and whose lookup method is not `OperatingRoom`. Today it allocates a builder, calls `ToString`, then returns true with `errorMessage` empty. After the change it returns true with `errorMessage` equal to `string.Empty`, and no builder is created. Now take a response with a view "Gui" on workstation 7 and `PatientLookupMethod.OperatingRoom`. Today it returns false, with the integration message for workstation 7 immediately followed by the Operating Room message. After the change the first append creates the builder, the second reuses it, and the result is the same false with the same concatenated text.

A test should cover both examples. In the valid case, check that `errorMessage` is the empty string and not null. In the invalid case with both problems, check the exact concatenated message. A case with two integration views should still produce only one integration message.

@@ -40,18 +40,26 @@
             return retval;
         }
 
+        // Appends one validity message, creating the builder on the first problem only so that a
+        // valid configuration allocates nothing while it is being checked.
+        private static void AppendErrorMessage(ref StringBuilder errorMessageBuilder, string message) {
+            if (errorMessageBuilder == null) {
+                errorMessageBuilder = new StringBuilder();
+            }
+            errorMessageBuilder.Append(message);
+        }
+
         // Returns true if the setup is valid and can support this integration
         // Returns false if the setup is invalid, and populates errorMessage with reasons
         private static bool CheckValidityOfMonitorConfigurationOnInitialization(InitializeMonitorResponse response, out string errorMessage) {
-            var errorMessageBuilder = new StringBuilder();
-            errorMessage = string.Empty;
+            StringBuilder errorMessageBuilder = null;
 
             // Views whose names do not parse as a View are skipped, and the break means only the
             // first matching integration view adds a message.
             foreach (var view in response.Views) {
                 if (MonitorUtilities.TryParseEnum(view.View, out View parsedView)) {
                     if (parsedView == View.Gui || parsedView == View.Agent || parsedView == View.Hannah || parsedView == View.Launcher) {
-                        errorMessageBuilder.Append($"Cannot launch the Epic Monitor from Hyperspace because workstation {response.WorkstationID} is configured with Hyperspace integration.");
+                        AppendErrorMessage(ref errorMessageBuilder, $"Cannot launch the Epic Monitor from Hyperspace because workstation {response.WorkstationID} is configured with Hyperspace integration.");
                         break;
                     }
                 }
@@ -60,14 +68,13 @@
             // This check is independent of the view loop, so both messages can be appended back to
             // back with no separator between them.
             if (response.PatientLookupMethod == PatientLookupMethod.OperatingRoom) {
-                errorMessageBuilder.Append($"Cannot launch the Epic Monitor from Hyperspace because workstation {response.WorkstationID} is configured with a patient lookup method of Operating Room.");
+                AppendErrorMessage(ref errorMessageBuilder, $"Cannot launch the Epic Monitor from Hyperspace because workstation {response.WorkstationID} is configured with a patient lookup method of Operating Room.");
             }
 
-
-            errorMessage = errorMessageBuilder.ToString();
             // Valid exactly when nothing was appended; on success errorMessage is the empty
-            // string, not null.
-            return string.IsNullOrEmpty(errorMessage);
+            // string, not null, and no builder was ever created.
+            errorMessage = errorMessageBuilder == null ? string.Empty : errorMessageBuilder.ToString();
+            return errorMessageBuilder == null;
         }
 
         // Silently overrides a few configuration settings in our information from the InitializationMonitor call to support LaunchFromClient
